The robot status view only works when the sensor state list is complete. If the list holds some entries but fewer than fifteen, the handler indexes past the end and throws partway through, so the view is left half updated. If the list is empty, only the four bumper colors are cleared, and the wire, battery, mode and state readouts keep showing values from an earlier update as if they were current. Each update should show exactly what the list carries. Positions it does not reach should go back to the plain color or the bare caption, and nothing should throw.

Today Handle_robot_state_event makes one decision for the whole list. It checks GlobalVariables.RobotState.Robot_sensors_state.Count > 0. If that holds, it reads positions 0 through 14 by index, one after another. If it fails, it resets only the four bumper colors. The list length is tested once, against zero, and nothing checks whether position 14, or even position 1, exists.

That leaves two real gaps. The first is a list that has entries but fewer than fifteen. The bumpers at position 0 are decoded fine, but the first read past the end throws. Robot_sensors_state is probably a List, so that is an ArgumentOutOfRangeException, and it comes out of an event handler that the shared Publisher invokes, so it probably reaches whoever raised the event. Properties set before the throw show the new update. Properties after it still show the previous one, and nothing on screen tells you which is which.

The second gap is the empty list. The comment above the outer if says it plainly: only the bumpers are reset, and everything else keeps whatever the last non-empty update gave it. If the last full update had a 3 at position 6, Battery_ok stays highlighted. "Local State cur: 4" stays on screen. Neither value is backed by current data.

The fix I want follows the file's own structure. Each position is read only when sensor_count is greater than that position's index. When the list does not reach a position, the properties fed from it go to the plain color, or to the bare caption for the four text properties. That makes the reset complete and per position. An empty list clears everything, a list of five entries decodes positions 0 to 4 and clears the rest, and a full list behaves exactly as before.

One alternative is to keep the outer if and change its test to Count > 14, treating any shorter list like an empty one. That avoids the exception but throws away data that did arrive, such as the bumper and wire states in a short list. Another is to wrap the body in a try/catch. That swallows the exception, still leaves the view half updated, and hides the cause. Checking each position is the only option that shows what is known and clears what is not.

To keep the rewrite readable, I pull the two color literals into constants, Highlight_color and Plain_color. They are still "#FF0071BC" and "#FFFFFFFF", so the strings the view binds to do not change. Two small static helpers do the conversion. Color_for maps a bool to one of the two colors. Flag_color reads entry index of a list from dec_to_bitmap and treats an index past the end as an unset flag. That is what each Count check in the bumper, lift and press expressions already did by hand, so behaviour for short flag lists stays the same: a flag list with only two entries still leaves front and rear plain. The old comparisons with == true go away, since bit_map[index] is already a bool.

I also need the caption texts in two places: the constructor and the reset path. Four constants, Local_state_caption, Global_state_caption, Automatic_state_caption and Button_press_caption, hold "Local State cur:", "Global State cur:", "Automatic State cur:" and "Button Press:". The constructor assigns them instead of repeating the literals. The handler appends a space and the value, which gives exactly the same text as before, for example "Local State cur: 4". The Button Press text goes through an interpolated string as before, just with the constant in front.

Inside the handler I take the list once into a local, sensors, and its length into sensor_count. I use var for the local because the code only ever compares elements with numbers, casts them to int and calls ToString on them, and I do not want to tie the helpers to an element type. I avoid the name count because the class already has an int count field; sensor_count keeps the two apart.

Multi-property groups get an explicit if/else. These are the bumpers at 0, wires at 1, lift flags at 2, press flags at 3, battery at 6 and system mode at 13. The else branch sets every member of the group to Plain_color, which reads clearly and mirrors the old bumper else branch. Single-property positions fold the length check into the condition: Color_for(sensor_count > 4 && sensors[4] == 1) for tilt, and the same shape for slope, both overcurrent flags and DS_search. Short-circuit evaluation means the index is never touched when the list is too short. The three state captions and Button_press_bit_map use a conditional expression that picks either caption-plus-value or the bare caption.

The order of assignments stays position 0 through 14, as before. Every setter still raises its notification on each assignment. The only difference is that properties the old empty-list path skipped, or that a short list never reached before the throw, now get assigned and notified too, which is the point: a bound view has to hear that Battery_ok went back to plain. The static fields still start null and stay null until the first event. The constructor still presets only the four captions, so the comments on the fields and the constructor remain true. I adjust the field summary to refer to the constants by name, and the file header and the handler summary to describe the short-list behaviour.

Here is a concrete example: a list of two entries, [5, 2]. Under the present lines, Count > 0 holds. The bumper colors are set from dec_to_bitmap(5), and Wire_out_in is highlighted with the other three wires plain. Then the read of position 2 for the lift flags throws, and positions 2 to 14 keep their previous values. Under the new lines, the bumpers and wires come out the same. The lift and press flags, tilt, slope, battery, overcurrent, DS_search and mode properties all become "#FFFFFFFF", the captions read "Local State cur:", "Global State cur:", "Automatic State cur:" and "Button Press:", and nothing throws.

A second example is an empty list following a full update whose position 6 was 3 and position 9 was 4. Today Battery_ok stays "#FF0071BC" and the caption stays "Local State cur: 4", with only the bumpers cleared. With the change, Battery_ok becomes "#FFFFFFFF" and the caption returns to "Local State cur:". A full fifteen-entry list gives the same strings as today at every position, and entries beyond position 14 are still ignored.

Tests should cover several lengths. For an empty list, every color property is plain and every caption is bare. For a one-entry list, the bumpers are decoded and everything else is cleared. For a fourteen-entry list, everything up to position 13 is decoded and the Button Press caption is bare, because sensor_count > 14 fails at exactly fourteen. A full list should match the current output string for string, including "Button Press: " followed by the raw value. A test should also set a full list, then an empty one, and check that no highlight survives, since that stale state is the other half of the problem. Lift_state is not written by the handler before or after this work, so its value is not part of what the tests pin down.

@@ -4,7 +4,8 @@
  * RobotStateEvent on to Handle_robot_state_event. That handler reads
  * GlobalVariables.RobotState.Robot_sensors_state by position rather than reading values from the
  * event itself. Each position is split into flags with GlobalFunctions.dec_to_bitmap, compared
- * with fixed codes, or printed as a number. Every property setter stores into a static field and
+ * with fixed codes, or printed as a number. A position the list is too short to reach is shown
+ * plain or as its bare caption. Every property setter stores into a static field and
  * raises a change notification by name, so the view updates as soon as the handler assigns.
  */
 using Server;
@@ -19,10 +20,24 @@
     /// runs raises the change notification for its own bindings.
     /// </summary>
     class RobotStateViewModel : ViewModelBase {
+        /// <summary>
+        /// Highlight_color marks a sensor condition that holds; Plain_color marks one that does
+        /// not, or a position the sensor list does not reach.
+        /// </summary>
+        const string Highlight_color = "#FF0071BC";
+        const string Plain_color = "#FFFFFFFF";
+        /// <summary>
+        /// Bare caption texts. The constructor shows them alone, and Handle_robot_state_event
+        /// appends a space and the sensor value when the list reaches the matching position.
+        /// </summary>
+        const string Local_state_caption = "Local State cur:";
+        const string Global_state_caption = "Global State cur:";
+        const string Automatic_state_caption = "Automatic State cur:";
+        const string Button_press_caption = "Button Press:";
         int count = 0;
         /// <summary>
-        /// Each color field holds either "#FF0071BC", when its sensor condition holds, or
-        /// "#FFFFFFFF" otherwise, as written by Handle_robot_state_event. These fields stay null
+        /// Each color field holds either Highlight_color, when its sensor condition holds, or
+        /// Plain_color otherwise, as written by Handle_robot_state_event. These fields stay null
         /// until the first event arrives.
         /// </summary>
         static string front_bumper_color;
@@ -71,10 +86,10 @@
         public RobotStateViewModel() {
             // register event to publisher
             Publisher.Instance.Raise_custom_event += Process_event_core;
-            Local_state_cur = "Local State cur:";
-            Global_state_cur = "Global State cur:";
-            Automatic_state_cur = "Automatic State cur:";
-            Button_press_bit_map = "Button Press:";
+            Local_state_cur = Local_state_caption;
+            Global_state_cur = Global_state_caption;
+            Automatic_state_cur = Automatic_state_caption;
+            Button_press_bit_map = Button_press_caption;
         }
 
         /// <summary>
@@ -97,90 +112,144 @@
 
         /// <summary>
         /// The robot_state_event argument only triggers the refresh. Every value comes from the
-        /// global Robot_sensors_state list, read at positions 0 through 14 in order, and an empty
-        /// list takes the else branch.
+        /// global Robot_sensors_state list, read at positions 0 through 14 in order. Each position
+        /// is decoded only when the list is long enough to hold it; a position the list does not
+        /// reach sets its properties back to Plain_color or to the bare caption, so a short or
+        /// empty list never throws and never leaves values from an earlier update on screen.
         /// </summary>
         public void Handle_robot_state_event(RobotStateEvent robot_state_event) {
-            // With an empty list only the four bumper colors are reset. All other properties keep
-            // whatever the last non-empty update gave them.
-            if (GlobalVariables.RobotState.Robot_sensors_state.Count > 0) {
-                // Position 0 is cast to int and split into flags. Entries 0 to 3 of the resulting
-                // list drive the left, right, front and rear bumpers, in that order.
-                List<bool> bumper_sensor_bit_map = GlobalFunctions.dec_to_bitmap((int)GlobalVariables.RobotState.Robot_sensors_state[0]).ToList();
-                // Each Count check turns a missing entry into the plain color instead of an index
+            var sensors = GlobalVariables.RobotState.Robot_sensors_state;
+            int sensor_count = sensors.Count;
+
+            // Position 0 is cast to int and split into flags. Entries 0 to 3 of the resulting
+            // list drive the left, right, front and rear bumpers, in that order.
+            if (sensor_count > 0) {
+                List<bool> bumper_sensor_bit_map = GlobalFunctions.dec_to_bitmap((int)sensors[0]).ToList();
+                // Flag_color turns a missing entry into the plain color instead of an index
                 // error. For example, a flag list with only two entries leaves front and rear
                 // unhighlighted.
-                Left_bumper_color = (bumper_sensor_bit_map.Count > 0 && bumper_sensor_bit_map[0] == true) ? "#FF0071BC" : "#FFFFFFFF";
-                Right_bumper_color = (bumper_sensor_bit_map.Count > 1 && bumper_sensor_bit_map[1] == true) ? "#FF0071BC" : "#FFFFFFFF";
-                Front_bumper_color = (bumper_sensor_bit_map.Count > 2 && bumper_sensor_bit_map[2] == true) ? "#FF0071BC" : "#FFFFFFFF";
-                Rear_bumper_color = (bumper_sensor_bit_map.Count > 3 && bumper_sensor_bit_map[3] == true) ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Position 1 is a single code, not a bit map, so at most one of the four wire
-                // properties gets the highlight color, for codes 0 to 3. A value of 2 highlights
-                // Wire_out_in and sets the other three plain; any value outside 0 to 3 leaves all
-                // four plain.
-                Wire_in_in = GlobalVariables.RobotState.Robot_sensors_state[1] == 0 ? "#FF0071BC" : "#FFFFFFFF";
-                Wire_in_out = GlobalVariables.RobotState.Robot_sensors_state[1] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-                Wire_out_in = GlobalVariables.RobotState.Robot_sensors_state[1] == 2 ? "#FF0071BC" : "#FFFFFFFF";
-                Wire_out_out = GlobalVariables.RobotState.Robot_sensors_state[1] == 3 ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Position 2 is split the same way as the bumpers, but only entries 0 to 2 are
-                // read, for front-left, front-right and rear.
-                List<bool> lift_sensor_bit_map = GlobalFunctions.dec_to_bitmap((int)GlobalVariables.RobotState.Robot_sensors_state[2]).ToList();
-                Lift_front_left = (lift_sensor_bit_map.Count > 0 && lift_sensor_bit_map[0] == true) ? "#FF0071BC" : "#FFFFFFFF";
-                Lift_front_right = (lift_sensor_bit_map.Count > 1 && lift_sensor_bit_map[1] == true) ? "#FF0071BC" : "#FFFFFFFF";
-                Lift_rear = (lift_sensor_bit_map.Count > 2 && lift_sensor_bit_map[2] == true) ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Position 3 feeds the three press properties, using the same entry order as the
-                // lift flags above.
-                List<bool> press_sensor_bit_map = GlobalFunctions.dec_to_bitmap((int)GlobalVariables.RobotState.Robot_sensors_state[3]).ToList();
-                Lift_press_front_left = (press_sensor_bit_map.Count > 0 && press_sensor_bit_map[0] == true) ? "#FF0071BC" : "#FFFFFFFF";
-                Lift_press_front_right = (press_sensor_bit_map.Count > 1 && press_sensor_bit_map[1] == true) ? "#FF0071BC" : "#FFFFFFFF";
-                Lift_press_rear = (press_sensor_bit_map.Count > 2 && press_sensor_bit_map[2] == true) ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Tilt and slope each highlight only on a value of exactly 1. A 0 or any other
-                // number shows the plain color.
-                Tilt_state = GlobalVariables.RobotState.Robot_sensors_state[4] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-                Slope_state = GlobalVariables.RobotState.Robot_sensors_state[5] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Position 6 selects one of four battery properties by code 0 to 3, as the wire
-                // codes do. A value of 3 highlights Battery_ok alone.
-                Battery_dead = GlobalVariables.RobotState.Robot_sensors_state[6] == 0 ? "#FF0071BC" : "#FFFFFFFF";
-                Battery_low = GlobalVariables.RobotState.Robot_sensors_state[6] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-                Battery_recharge = GlobalVariables.RobotState.Robot_sensors_state[6] == 2 ? "#FF0071BC" : "#FFFFFFFF";
-                Battery_ok = GlobalVariables.RobotState.Robot_sensors_state[6] == 3 ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Left and right overcurrent come from separate positions, 7 and 8, and each is
-                // highlighted only when its value equals 1.
-                Mow_overcuurent_left = GlobalVariables.RobotState.Robot_sensors_state[7] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-                Mow_overcuurent_right = GlobalVariables.RobotState.Robot_sensors_state[8] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Positions 9 to 11 are not mapped to colors. Their numbers are appended to the
-                // same captions the constructor preset, so a value of 4 at position 9 shows as
-                // "Local State cur: 4".
-                Local_state_cur = "Local State cur: " + GlobalVariables.RobotState.Robot_sensors_state[9].ToString();
-                Global_state_cur = "Global State cur: " + GlobalVariables.RobotState.Robot_sensors_state[10].ToString();
-                Automatic_state_cur = "Automatic State cur: " + GlobalVariables.RobotState.Robot_sensors_state[11].ToString();
-
-                // Position 12 highlights DS_search only when its value equals 1.
-                DS_search = GlobalVariables.RobotState.Robot_sensors_state[12] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Position 13 is checked against codes 1, 2, 3 and 5. A value such as 0 or 4
-                // matches none of them and leaves all four mode properties plain.
-                System_mode_idle = GlobalVariables.RobotState.Robot_sensors_state[13] == 1 ? "#FF0071BC" : "#FFFFFFFF";
-                System_mode_charge = GlobalVariables.RobotState.Robot_sensors_state[13] == 2 ? "#FF0071BC" : "#FFFFFFFF";
-                System_mode_automatic = GlobalVariables.RobotState.Robot_sensors_state[13] == 3 ? "#FF0071BC" : "#FFFFFFFF";
-                System_mode_bit = GlobalVariables.RobotState.Robot_sensors_state[13] == 5 ? "#FF0071BC" : "#FFFFFFFF";
-
-                // Position 14 is shown after the caption as its raw number; it is not split into
-                // bits.
-                Button_press_bit_map = $"Button Press: {GlobalVariables.RobotState.Robot_sensors_state[14]}";
+                Left_bumper_color = Flag_color(bumper_sensor_bit_map, 0);
+                Right_bumper_color = Flag_color(bumper_sensor_bit_map, 1);
+                Front_bumper_color = Flag_color(bumper_sensor_bit_map, 2);
+                Rear_bumper_color = Flag_color(bumper_sensor_bit_map, 3);
             } else {
-                Left_bumper_color = "#FFFFFFFF";
-                Right_bumper_color = "#FFFFFFFF";
-                Front_bumper_color = "#FFFFFFFF";
-                Rear_bumper_color = "#FFFFFFFF";
-            }
+                Left_bumper_color = Plain_color;
+                Right_bumper_color = Plain_color;
+                Front_bumper_color = Plain_color;
+                Rear_bumper_color = Plain_color;
+            }
+
+            // Position 1 is a single code, not a bit map, so at most one of the four wire
+            // properties gets the highlight color, for codes 0 to 3. A value of 2 highlights
+            // Wire_out_in and sets the other three plain; any value outside 0 to 3 leaves all
+            // four plain, and so does a list too short to reach position 1.
+            if (sensor_count > 1) {
+                Wire_in_in = Color_for(sensors[1] == 0);
+                Wire_in_out = Color_for(sensors[1] == 1);
+                Wire_out_in = Color_for(sensors[1] == 2);
+                Wire_out_out = Color_for(sensors[1] == 3);
+            } else {
+                Wire_in_in = Plain_color;
+                Wire_in_out = Plain_color;
+                Wire_out_in = Plain_color;
+                Wire_out_out = Plain_color;
+            }
+
+            // Position 2 is split the same way as the bumpers, but only entries 0 to 2 are
+            // read, for front-left, front-right and rear.
+            if (sensor_count > 2) {
+                List<bool> lift_sensor_bit_map = GlobalFunctions.dec_to_bitmap((int)sensors[2]).ToList();
+                Lift_front_left = Flag_color(lift_sensor_bit_map, 0);
+                Lift_front_right = Flag_color(lift_sensor_bit_map, 1);
+                Lift_rear = Flag_color(lift_sensor_bit_map, 2);
+            } else {
+                Lift_front_left = Plain_color;
+                Lift_front_right = Plain_color;
+                Lift_rear = Plain_color;
+            }
+
+            // Position 3 feeds the three press properties, using the same entry order as the
+            // lift flags above.
+            if (sensor_count > 3) {
+                List<bool> press_sensor_bit_map = GlobalFunctions.dec_to_bitmap((int)sensors[3]).ToList();
+                Lift_press_front_left = Flag_color(press_sensor_bit_map, 0);
+                Lift_press_front_right = Flag_color(press_sensor_bit_map, 1);
+                Lift_press_rear = Flag_color(press_sensor_bit_map, 2);
+            } else {
+                Lift_press_front_left = Plain_color;
+                Lift_press_front_right = Plain_color;
+                Lift_press_rear = Plain_color;
+            }
+
+            // Tilt and slope each highlight only on a value of exactly 1. A 0, any other
+            // number or a missing position shows the plain color.
+            Tilt_state = Color_for(sensor_count > 4 && sensors[4] == 1);
+            Slope_state = Color_for(sensor_count > 5 && sensors[5] == 1);
+
+            // Position 6 selects one of four battery properties by code 0 to 3, as the wire
+            // codes do. A value of 3 highlights Battery_ok alone.
+            if (sensor_count > 6) {
+                Battery_dead = Color_for(sensors[6] == 0);
+                Battery_low = Color_for(sensors[6] == 1);
+                Battery_recharge = Color_for(sensors[6] == 2);
+                Battery_ok = Color_for(sensors[6] == 3);
+            } else {
+                Battery_dead = Plain_color;
+                Battery_low = Plain_color;
+                Battery_recharge = Plain_color;
+                Battery_ok = Plain_color;
+            }
+
+            // Left and right overcurrent come from separate positions, 7 and 8, and each is
+            // highlighted only when its position is present and its value equals 1.
+            Mow_overcuurent_left = Color_for(sensor_count > 7 && sensors[7] == 1);
+            Mow_overcuurent_right = Color_for(sensor_count > 8 && sensors[8] == 1);
+
+            // Positions 9 to 11 are not mapped to colors. Their numbers are appended to the
+            // same captions the constructor preset, so a value of 4 at position 9 shows as
+            // "Local State cur: 4". A missing position shows the bare caption.
+            Local_state_cur = sensor_count > 9 ? Local_state_caption + " " + sensors[9].ToString() : Local_state_caption;
+            Global_state_cur = sensor_count > 10 ? Global_state_caption + " " + sensors[10].ToString() : Global_state_caption;
+            Automatic_state_cur = sensor_count > 11 ? Automatic_state_caption + " " + sensors[11].ToString() : Automatic_state_caption;
+
+            // Position 12 highlights DS_search only when it is present and its value equals 1.
+            DS_search = Color_for(sensor_count > 12 && sensors[12] == 1);
+
+            // Position 13 is checked against codes 1, 2, 3 and 5. A value such as 0 or 4
+            // matches none of them and leaves all four mode properties plain, as does a list
+            // too short to reach position 13.
+            if (sensor_count > 13) {
+                System_mode_idle = Color_for(sensors[13] == 1);
+                System_mode_charge = Color_for(sensors[13] == 2);
+                System_mode_automatic = Color_for(sensors[13] == 3);
+                System_mode_bit = Color_for(sensors[13] == 5);
+            } else {
+                System_mode_idle = Plain_color;
+                System_mode_charge = Plain_color;
+                System_mode_automatic = Plain_color;
+                System_mode_bit = Plain_color;
+            }
+
+            // Position 14 is shown after the caption as its raw number; it is not split into
+            // bits. A list that does not reach it shows the bare caption.
+            Button_press_bit_map = sensor_count > 14 ? $"{Button_press_caption} {sensors[14]}" : Button_press_caption;
+        }
+
+        /// <summary>
+        /// Maps a sensor condition to the display color: Highlight_color when it holds and
+        /// Plain_color otherwise.
+        /// </summary>
+        static string Color_for(bool condition) {
+            return condition ? Highlight_color : Plain_color;
+        }
+
+        /// <summary>
+        /// Reads one entry of a flag list produced by GlobalFunctions.dec_to_bitmap. An index past
+        /// the end of the list counts as an unset flag, so it gives Plain_color instead of an
+        /// index error.
+        /// </summary>
+        static string Flag_color(List<bool> bit_map, int index) {
+            return Color_for(index < bit_map.Count && bit_map[index]);
         }
 
         /// <summary>
